When two C# tagger providers with different classification type providers or code analysis services ask for a tagger on the same document, the second one silently gets the tagger built for the first. Its own classification types and analysis service are ignored for as long as the document lives, so highlighting can follow the wrong services.

Each provider should get a tagger built with the services it holds. Requests that come with the same services must go on sharing one tagger per document. It is acceptable that the tagger itself is no longer an entry in the document's properties.

GetTagger asks document.Properties for a singleton of type ExtendedCSharpTokenTagger and hands over a TaggerFactory that can build one. The factory carries the provider and the analysis service, but the lookup does not: no key is passed, so the only thing that can identify the entry is the tagger type. The factory therefore matters only on the first request for a document. Every later request gets whatever that first request built, whoever is asking.

That is harmless while a document only ever meets one set of services. It goes wrong once a second provider with another ExtendedDotNetClassificationTypeProvider or another ICodeAnalysisService reaches the same document, which probably happens if the language or the project services are set up again while the document stays open. The second provider's factory is created and then thrown away unused, and nothing signals that its services were dropped.

Take a document and provider A holding classification provider C1 and service S1, then provider B holding C1 and S2. Under the present lines A's call builds a tagger with C1 and S1, and B's call returns that same tagger, so S2 is never consulted. Under the new lines A's call still yields a tagger for C1 and S1, B's call finds no entry for C1 and S2 and builds its own, and a repeated call from either returns the tagger it got before. The order of the calls no longer decides the outcome.

I want the identity of a tagger to be the pair of services it is built from, not the provider instance. Keying on the provider would also cure the mix-up, but two providers created with the same services share a tagger on a document today, and there is no reason to take that away from them and tokenize the text twice. Dropping the singleton and building a tagger on every call would be worse still, because the comment in GetTagger says the sharing is deliberate. Replacing the stored tagger whenever the services differ would make two live providers evict each other in turn.

So the document keeps one DocumentTaggers object, fetched through the same GetOrCreateSingleton call with the same kind of Creator delegate, and that object holds a dictionary from the service pair to the tagger. It takes over from TaggerFactory, whose only work was to carry constructor arguments. A value tuple serves as the key: it compares both parts with their normal equality, which is reference equality unless those types define something else, and it copes with a null analysis service should one be passed along. The tagger receives the same three constructor arguments as before.

Filling a dictionary is something this code now does itself, so lookup and insertion sit under a lock on that dictionary. Without it, two threads asking at once could each build a tagger for the same pair or corrupt the dictionary. The lock belongs to one document's object, so documents do not wait for each other. A tagger for services no longer in use stays until the document goes away, which matches how long the single tagger is kept now, and I expect the number of distinct pairs per document to be very small.

The gate on TokenTagger stays as it is, so tag types that get null today still get null. The null check on the tagger goes, because the new method always returns an instance. One visible difference remains: the document's properties hold the DocumentTaggers object and not the tagger itself. Any code that reads the tagger straight from the properties by its type would have to go through the provider, and that still has to be checked across the project.

A test should use one document and pin down three things: two calls on one provider return the same instance, two providers with the same pair of services also return the same instance, and two providers that differ in either service return different ones. It is worth running the last case in both orders, and asking the first provider again afterwards to confirm that its tagger has not been displaced.

@@ -3,6 +3,7 @@
 using ActiproSoftware.Text.Tagging.Implementation;
 using ActiproSoftware.Text.Utility;
 using System;
+using System.Collections.Generic;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Services.Interfaces;
 
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Providers
@@ -34,41 +35,45 @@
             // gets null, so other providers can serve it.
             if (typeof(ITagger<T>).IsAssignableFrom(typeof(TokenTagger)))
             {
-                // because we are unable to override the syntax highlighting language, declare a tagger instance as a singleton
-                var tagger = document.Properties.GetOrCreateSingleton(new PropertyDictionary.Creator<Classifiers.ExtendedCSharpTokenTagger>(new TaggerFactory(this, document, _codeAnalysisService).CreateTagger));
+                // because we are unable to override the syntax highlighting language, keep the taggers in a singleton of the document
+                var taggers = document.Properties.GetOrCreateSingleton(new PropertyDictionary.Creator<DocumentTaggers>(() => new DocumentTaggers(document)));
                 // The singleton is stored in the document's properties. Repeated calls for one
-                // document share one tagger, built on the first request.
-                if (tagger != null)
-                    return tagger as ITagger<T>;
+                // document share one tagger as long as they come with the same services.
+                return taggers.GetOrCreateTagger(_classificationTypeProviderValue, _codeAnalysisService) as ITagger<T>;
             }
 
             return null;
         }
         /// <summary>
-        /// Provides behavior for the <see cref="M:ActiproSoftware.Text.CSharp.Implementation.CSharpTaggerProvider.GetTagger``1(ActiproSoftware.Text.ICodeDocument)" /> extension method.
+        /// Holds the taggers of one document, one for each pair of classification type provider and analysis service.
         /// </summary>
-        private class TaggerFactory
+        private class DocumentTaggers
         {
             private readonly ICodeDocument _document;
-            private readonly ExtendedCSharpTaggerProvider _value;
-            private readonly ICodeAnalysisService _codeAnalysisService;
+            private readonly Dictionary<(ExtendedDotNetClassificationTypeProvider, ICodeAnalysisService), Classifiers.ExtendedCSharpTokenTagger> _taggers = new();
 
 
-            internal TaggerFactory(ExtendedCSharpTaggerProvider provider, ICodeDocument document, ICodeAnalysisService codeAnalysisService)
+            internal DocumentTaggers(ICodeDocument document)
             {
                 _document = document;
-                _value = provider;
-                _codeAnalysisService = codeAnalysisService;
             }
 
             /// <summary>
-            /// Builds a new tagger each time it is called. Only the singleton lookup keeps it to
-            /// one per document.
+            /// Returns the tagger built with the given services. It is built on the first request for them.
             /// </summary>
-            public Classifiers.ExtendedCSharpTokenTagger CreateTagger()
+            public Classifiers.ExtendedCSharpTokenTagger GetOrCreateTagger(ExtendedDotNetClassificationTypeProvider classificationTypeProvider, ICodeAnalysisService codeAnalysisService)
             {
-                var tagger = new Classifiers.ExtendedCSharpTokenTagger(_document, _value._classificationTypeProviderValue, _codeAnalysisService);
-                return tagger;
+                var services = (classificationTypeProvider, codeAnalysisService);
+                lock (_taggers)
+                {
+                    if (!_taggers.TryGetValue(services, out var tagger))
+                    {
+                        tagger = new Classifiers.ExtendedCSharpTokenTagger(_document, classificationTypeProvider, codeAnalysisService);
+                        _taggers.Add(services, tagger);
+                    }
+
+                    return tagger;
+                }
             }
         }
     }
